When two connections carry the same company name, the profile button and its flyout do not say which one is active: the tooltip is a generic label and the flyout shows only the name. Both should also show the user and host in use, so nobody works in the wrong database.

The profile button's tooltip is just the translated text for `shell/profil`, whatever company is active. In the flyout, the identity block adds `nomSociete` when its text is not blank, and builds the user, "@" and host row only in the `else` branch. A named company therefore never shows where it is connected. Take two companies both named "Atelier", one on `compta@srv-a` and one on `compta@srv-b`: today the flyout reads "Atelier" for both, and the tooltip is identical too.

I want the name to stay the prominent line, with the connection as a smaller, muted line beneath it. Simply dropping the `else` would be shorter, but it would give the identity the same weight as ordinary text and would leave a lone "@" under the name if both parts were empty. A small helper that returns `user@host`, or an empty string when either part is blank, serves the tooltip and the flyout with one rule. The fallback row for a blank name stays as it is.

With the new lines, the first company shows "Atelier" with `compta@srv-a` beneath it, and the tooltip has the profile label, a blank line, then `compta@srv-a`. If the host is blank, the flyout shows only the name, as today. The helper accepts null because the button also exists with no active company; trimming the end of the tooltip then leaves the label alone. The tooltip reads `Societe.Actif` inside its lambda, so each evaluation uses the company active at that point. When `LocDynamique` evaluates again is still to be checked; I expect the button to be rebuilt on a company switch anyway.

No new translated text is needed, since the identity is plain data. Tests should pin down the helper for a complete pair, a blank user, a blank host and null, then check that a named company yields two text lines in the flyout and an unnamed one still yields only the fallback row. The other code I know of only constructs the window or tests for its type, so nothing there has to follow.

@@ -317,7 +317,9 @@
             Margin = new Thickness(BarrePadding, 0),
             HorizontalContentAlignment = HorizontalAlignment.Center,
             VerticalContentAlignment = VerticalAlignment.Center,
-            [!ToolTip.TipProperty] = new LocDynamique(() => S("shell/profil")),
+            // TrimEnd leaves the label alone when there is no identity to show.
+            [!ToolTip.TipProperty] = new LocDynamique(
+                () => $"{S("shell/profil")}\n\n{IdentiteConnexion(Societe.Actif)}".TrimEnd()),
             Content = new SvgVisual { Path = Icon.IconeFluent },
         };
 
@@ -346,6 +348,12 @@
         zone.Children.Add(b);
     }
 
+    /// <summary>Identité utilisateur@hôte d'une société, vide si l'une des parties manque.</summary>
+    private static string IdentiteConnexion(Societe? s) =>
+        s is null || string.IsNullOrWhiteSpace(s.Utilisateur) || string.IsNullOrWhiteSpace(s.Hote)
+            ? ""
+            : $"{s.Utilisateur}@{s.Hote}";
+
     /// <summary>Le dépliant du profil : les accès utiles à la base en cours.</summary>
     private StackPanel ConstruireProfil(Flyout flyout)
     {
@@ -382,7 +390,19 @@
         var transparente = new StackPanel();
         // A blank name falls back to an identity of the form user@host.
         if (!string.IsNullOrWhiteSpace(nomSociete.Text))
+        {
             transparente.Children.Add(nomSociete);
+            // Two companies can share a name, so the connection is shown beneath it.
+            var connexion = IdentiteConnexion(s);
+            if (connexion.Length > 0)
+                transparente.Children.Add(new TextBlock
+                {
+                    FontSize = 12,
+                    Foreground = SurfaceFonceeMinuscule,
+                    Text = connexion,
+                    TextWrapping = TextWrapping.Wrap,
+                });
+        }
         else
             transparente.Children.Add(new WrapPanel
             {
